The weekly hero update report always lists its changed heroes one card per row, so every strengthened or weakened hero makes the panel taller. After a large balance pass it becomes a very long strip to scroll through. Let whoever sets up the report choose in the Inspector how many cards go side by side, and how far apart the columns are. Each group should still start on its own row, with the weaken title between the groups and the tips below, and the panel should fit the result. Reports left at the default must look exactly as they do now.

The report builds its card list in two loops over HeroManage.allHeroList, one for status 1 and one for status -1. Both share the counter i, and each card is moved down from the prefab's position by i times 105, with 40 more in the second loop to leave space for the weaken title. Nothing ever moves a card sideways, so the counter is both the number of cards placed and the row number. That is the whole reason the list can only be one column.

The cost is height. The panel is 497 wide whatever it contains, and its height follows how far down nextWeekTips ends up, which in turn follows the last card. Every changed hero after the first in its group adds a full 105. A quiet week is fine, but a week with many changes gives a panel that grows without limit, and no field on the component lets anyone trade width for height.

I want a column count and a column spacing as public fields beside the existing ones, because that is how this component is already configured. The count defaults to 1. The spacing defaults to 497, the present panel width, because a card that fits the panel today then cannot run into its neighbour. It is a cautious number, and anyone with narrower cards can lower it in the Inspector.

Once rows and cards are no longer the same thing, the shared counter stops working. If the second group simply carried on counting, its first card could land in the unfinished last row of the strengthened group, above the title meant to introduce it. The second group has to begin at the next whole row, so I need the number of rows the first group used, rounded up. The two loops already differ only in the status they match and the extra 40. Adding column arithmetic to both copies would invite them to drift apart, so one private method should place a group and return the next free row.

A grid layout component from Unity's UI library would be the other obvious route. I decide against it because the title and the tips are positioned by hand from the last card's bottom edge, and a layout component normally settles its children later than this code reads their positions. Keeping the explicit arithmetic lets y keep its meaning, so the title and tips lines can stay exactly as they are.

Take a prefab at x 0 and y 0, five strengthened heroes and three weakened ones. Today the first group sits at 0 down to -420, y becomes -517 and the title goes to -527. The weakened cards follow at -565, -670 and -775, and the tips land at -882. With two columns the first group fills rows at 0, -105 and -210, so y is -307 and the title is at -317. The weakened group starts at row 3, with two cards at -355 and one at -460, and the tips land at -567. With the list in the same place, the panel is 315 shorter.

Sideways, I spread the columns evenly around the prefab's own x instead of growing only to the right. Two columns at the default spacing sit at -248.5 and 248.5, and the panel widens to 994. With a single column the offset is zero and the width stays 497, and the row number equals the old counter, so the default report keeps every position it has now. An unfinished last row fills from the left, which reads naturally as a list.

Two edge cases matter. A column count of zero or less would break the division, so I clamp it to at least 1 once in initData and use that same value for both the cards and the width. An empty group must place nothing, use no rows and leave y alone. With no strengthened heroes the title therefore still goes to -10, and with no weakened heroes the tips still take the same y as the title, as they do today. That last overlap is a separate question and I leave it alone.

The header comment speaks of one column and has to change, as does the comment about i counting across both loops. The two new fields are additions only. A scene or prefab saved without them should pick up the initial values, so existing reports should need no attention. Whether a wider panel stays centred depends on its anchors and pivot, which still has to be checked in the scene before anyone raises the count.

A test should pin the default first: one column, heroes in both groups, and card, title, tips and panel values identical to the present ones. Next comes the five and three example with two columns, since the odd first group proves that the weakened cards start on a fresh row. A count of 0 should behave like 1, and each group should be tried empty in turn.

@@ -1,7 +1,7 @@
 /*
  * Builds the weekly hero update report. Start sets the title and looks up the new hero for the
  * club's hero version. initData then fills in the new hero's intro, quote and name, and stacks two
- * groups of hero cards in one column: strengthened heroes (status 1), then weakened heroes (status
+ * groups of cards, cardColumns to a row: strengthened heroes (status 1), then weakened heroes (status
  * -1). The weaken title and next-week tips are placed 10 below the last card before them, and the
  * panel is resized to fit. Start must run first, since initData reads newHeroStatus.
  */
@@ -25,6 +25,9 @@
 	public Transform weakenTitle;
 	public Transform nextWeekTips;
 
+	public int cardColumns = 1;//每行英雄卡片数量
+	public float cardColumnSpacing = 497f;//相邻两列的水平间距
+
 	heroStatus newHeroStatus;
 	JSONNode newHeroNode;
 
@@ -35,6 +38,29 @@
 
 
 		initData();
+	}
+
+	// Adds a card for every hero with the given status, row by row from firstRow, and returns the
+	// first free row below them. bottom becomes the bottom edge of the last card placed. A group
+	// without heroes uses no row and leaves bottom as it was.
+	int addHeroCards(int wantedStatus, int columns, int firstRow, float gap, ref float bottom) {
+		int count = 0;
+		foreach (heroStatus status in HeroManage.allHeroList) {
+			if (status.status == wantedStatus) {
+				HeroInfo newInfo = Instantiate(heroInfoPrefab);
+				newInfo.gameObject.SetActive(true);
+				newInfo.initData(status);
+				newInfo.transform.SetParent(updateHeroListGO.transform, false);
+				// Columns spread evenly around the prefab's x. Example with the prefab at y 0 and no
+				// gap: rows sit at 0 and -105, and bottom becomes -105 - 97 = -202.
+				float x = (count % columns - (columns - 1) / 2f) * cardColumnSpacing;
+				int row = firstRow + count / columns;
+				newInfo.transform.localPosition += new Vector3(x, -(gap + row * 105), 0);
+				bottom = newInfo.transform.localPosition.y - 97f;
+				count++;
+			}
+		}
+		return firstRow + (count + columns - 1) / columns;
 	}
 
 	public void initData() {
@@ -54,47 +80,27 @@
 
 
 
-		// i keeps counting across both loops, so weakened cards continue below the strengthened
-		// ones. y tracks the bottom edge of the last card placed.
-		int i = 0;
+		// Weakened cards start on a fresh row below the strengthened ones. y tracks the bottom edge
+		// of the last card placed.
+		int columns = Mathf.Max(1, cardColumns);
 		float y = 0;
-		foreach(heroStatus status in HeroManage.allHeroList) {
-			if(status.status == 1) {
-				HeroInfo newInfo = Instantiate(heroInfoPrefab);
-				newInfo.gameObject.SetActive(true);
-				newInfo.initData(status);
-				newInfo.transform.SetParent(updateHeroListGO.transform, false);
-				// Example with the prefab at y 0: cards sit at 0 and -105, and y becomes -105 - 97
-				// = -202.
-				newInfo.transform.localPosition -= new Vector3(0, i*105, 0);
-				y = newInfo.transform.localPosition.y - 97f;
-				i++;
-			}
-		}
+		int nextRow = addHeroCards(1, columns, 0, 0, ref y);
 
 
 		// If no hero has status 1, y is still 0 and the title goes to -10.
 		weakenTitle.transform.localPosition = new Vector3(0,y - 10, 0);
 
-		foreach (heroStatus status in HeroManage.allHeroList) {
-			if (status.status == -1) {
-				HeroInfo newInfo = Instantiate(heroInfoPrefab);
-				newInfo.gameObject.SetActive(true);
-				newInfo.initData(status);
-				newInfo.transform.SetParent(updateHeroListGO.transform, false);
-				// The extra 40 leaves space for the weaken title between the two groups.
-				newInfo.transform.localPosition -= new Vector3(0, 40 + i * 105, 0);
-				y = newInfo.transform.localPosition.y - 97f;
-				i++;
-			}
-		}
+		// The extra 40 leaves space for the weaken title between the two groups.
+		addHeroCards(-1, columns, nextRow, 40, ref y);
 
 		nextWeekTips.transform.localPosition = new Vector3(0,y - 10, 0);
 
 
 		// Height grows with how far the tips and list sit below the origin, plus 650. The panel
 		// then moves to y -1000.
-		GetComponent<RectTransform>().sizeDelta = new Vector2(497, -nextWeekTips.transform.localPosition.y - updateHeroListGO.transform.localPosition.y + 650);
+		// Width is 497 for one column and grows by the column spacing for each further one.
+		float width = 497 + (columns - 1) * cardColumnSpacing;
+		GetComponent<RectTransform>().sizeDelta = new Vector2(width, -nextWeekTips.transform.localPosition.y - updateHeroListGO.transform.localPosition.y + 650);
 		transform.localPosition = new Vector3(0,-1000,0);
 		
 	}
